Loading a saved primer into one that already holds data should leave it holding only what was saved. Today the binary reader adds the stored priming and mispriming sites to those already there, while the XML reader replaces them. When the stored data carries no analysis results, either reader can leave the old penalty standing. The primer then reports sites and a score that belong to something else. Both readers should behave alike here. The code for site lists and end positions should also stop existing in several diverging copies. The stored XML and binary layouts must stay exactly as they are.

The binary reader and the XML reader disagree about what loading means. The XML setter creates a fresh `ArrayList` for each kind of site before it fills it. `ReadFromStream` calls `primingSites.Add(ps)` and `this.misprimingSites.Add(ps)` on whatever lists the primer already has, and its own comment admits that they aren't cleared first. On a new primer that makes no difference, which is probably why it has gone unnoticed. On a primer that has been analysed or loaded before, it mixes two sets of sites.

Take a primer that holds two priming sites and three mispriming sites, and read a block that stores one priming site and no mispriming sites. Under the present lines it ends up with three priming sites and still three mispriming sites. What I want is one and none, because that is what was saved. The XML setter already gives that answer for the same content, so the binary side is the one that has to move.

The penalty has a related problem. `ReadFromStream` recalculates it only inside the `length > 0` branch, so a block with a stored results length of 0 never triggers a recalculation. If the primer had a penalty of 50 before the read, these lines leave it at 50, although the data just read says there are no results. The score follows the penalty, so it would be wrong too.

The XML setter has the same shape: `CalculatePenalty` sits inside the check that `AnalysisStepResults` exists. A document without that element gets no recalculation. The getter writes the results whenever the object is non-null, so such documents are probably rare, but a trimmed or externally prepared one is quite possible. Moving the call behind the check covers both cases, and with results present it still runs after they are loaded, as it does now.

On the binary side I also want the result set itself replaced before the stored one is read. The base read may or may not clear it along the way, and I would rather not have the outcome depend on that. With a new `AnalysisResult` in place first, a zero length means an empty set, and a positive length fills an empty set instead of one with old entries. The recalculation then always sees exactly what was stored.

These differences come from copies drifting apart. Site lists are handled in eight loops: two each for writing XML, reading XML, writing binary and reading binary. The two binary reading loops are no longer the same. The priming loop builds each site from the buffer and then calls `ps.ReadFromStream(buffer, template)` on it again, while the mispriming loop relies on the constructor alone. If the constructor were not enough, mispriming sites would come back empty, so the second call is most likely redundant, and I drop it.

So I don't want to settle for two more `new ArrayList()` lines in the reader. That would fix the symptom and keep the structure that produced it. One routine per direction and format, used for both lists, makes it impossible for priming and mispriming sites to be treated differently. The readers return a new list instead of filling one handed to them, which makes replacement the only thing a caller can do with them.

The end coordinates are the other copied piece. `BriefXml` and `Xml` each work out the 3' coordinate from `Target.Position` plus `Offset`, and each branches on the strand for the 5' coordinate. For a 3' end of 105 and a length of 20, both give 86 on the forward strand and 124 on the reverse strand. Those results are right and must stay. I move the arithmetic into two private properties, so the two XML forms cannot start to disagree, and the same inputs still give 86 and 124.

I keep those properties and all the new routines private. Nothing outside needs them for this purpose, and the class has subclasses, `PCRPrimer` and `SequencingPrimer`, whose members I don't want to collide with. The two end properties go through the `PrimingPosition` property and the `length` field, just as the present XML code does, so anything a subclass supplies there still counts.

The stored forms are the firm constraint. The binary layout keeps an int32 length before each block, an int16 count before each site list, priming sites before mispriming sites, and an int32 zero when there are no results. For that zero I keep an `int` variable rather than a bare literal. A literal 0 converts implicitly to narrower types, and depending on which `Write` overloads `PDEXBinaryWriter` declares itself, it could pick one that writes fewer bytes. The helper parameters keep the PDEX reader and writer types for the same reason.

In XML the element names and their order stay the same: `PrimingSites`, then `MisprimingSites`, then the results. Importing a parsed root into the target document is needed for sites and results alike, so one small routine does it for all three. It takes the document from the parent's `OwnerDocument`, which works for an element that has been created but not yet appended, because `CreateElement` ties the element to its document from the start.

A few effects are visible to callers. After a binary read, `PrimingSites`, `AllMisprimingSites` and `AnalysisResult` return new objects, so code that keeps a reference to an old list across a read no longer sees the loaded sites through it. The mispriming analysis adds sites through the properties, and that keeps working on whichever list is current. The penalty is now also recalculated after a load without results. `SequencingPrimer` has its own `CalculatePenalty` that builds on the base one, and it still has to be checked that it copes with an empty result set at that point of its read.

I leave missing elements alone. A document without a `PrimingSites` or `MisprimingSites` element fails today when its `ChildNodes` are read, and it will fail in the same way. Deciding that a missing element means an empty list would be a separate question about which documents are acceptable. The 16-bit site counts also stay as they are, since widening them would change the stored layout.

Tests should load a block into a primer that already has sites and results, and check that both lists have exactly the stored counts and that the old results are gone. Reading the same block twice into one primer should give the same counts as reading it once. A block without results, and an XML document without `AnalysisStepResults`, should both give the penalty of an empty result set, whatever the primer held before. A write, read and write again should produce identical bytes, and both XML forms should report 86 and 124 for the two strands in the example above.

@@ -5,7 +5,8 @@
  * capped root of summed squares, and Score is 100 minus that. Priming and mispriming sites are
  * kept as lists that an allele specificity profile can narrow. The primer round-trips through XML
  * and a length-prefixed binary form, both layered on the base class's serialization, and both
- * readers need the template to resolve positions.
+ * readers need the template to resolve positions. Reading replaces the sites and analysis results
+ * held before and recalculates the penalty.
  */
 using Telvonix.SequenceFramework.Analysis;
 using System;
@@ -293,6 +294,38 @@
 				else
 				{
 					return (primingPosition.Target.Position + primingPosition.Offset - this.Length + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Absolute 3' end coordinate, as written by both XML forms.
+		/// </summary>
+		private int End3Position
+		{
+			get
+			{
+				return (this.PrimingPosition.Target.Position + this.PrimingPosition.Offset);
+			}
+		}
+
+		/// <summary>
+		/// Absolute 5' end coordinate, as written by both XML forms.
+		/// </summary>
+		private int End5Position
+		{
+			get
+			{
+				// The 5' end lies below the 3' end on the forward strand and above it on the
+				// reverse strand. With a 3' end of 105 and length 20, forward gives 86 and reverse
+				// gives 124.
+				if (this.Reverse)
+				{
+					return (this.End3Position + length - 1);
+				}
+				else
+				{
+					return (this.End3Position - length + 1);
 				}
 			}
 		}
@@ -315,22 +348,10 @@
 				sb.Append(reverse);
 				sb.Append("</Reverse>");
 				sb.Append("<End3PrimingPosition>");
-				sb.Append(this.PrimingPosition.Target.Position + this.PrimingPosition.Offset);
+				sb.Append(this.End3Position);
 				sb.Append("</End3PrimingPosition>");
-				int pos;
-				// The 5' end lies below the 3' end on the forward strand and above it on the
-				// reverse strand. With a 3' end of 105 and length 20, forward gives 86 and reverse
-				// gives 124.
-				if (this.Reverse)
-				{
-					pos = this.PrimingPosition.Target.Position + this.PrimingPosition.Offset + length - 1;
-				}
-				else
-				{
-					pos = this.PrimingPosition.Target.Position + this.PrimingPosition.Offset - length + 1;
-				}
 				sb.Append("<End5PrimingPosition>");
-				sb.Append(pos);
+				sb.Append(this.End5Position);
 				sb.Append("</End5PrimingPosition>");
 				sb.Append("<MeltingTemperature>");
 				sb.AppendFormat(nfi, "{0:0.0}", this.MeltingTemperature);
@@ -364,53 +385,22 @@
 				document.DocumentElement.AppendChild(element);
 						
 				element = document.CreateElement("End3PrimingPosition");
-				int pos = this.PrimingPosition.Target.Position + this.PrimingPosition.Offset;
-				element.InnerText = pos.ToString();
+				element.InnerText = this.End3Position.ToString();
 				document.DocumentElement.AppendChild(element);
 				
 				element = document.CreateElement("End5PrimingPosition");
-                if (this.Reverse)
-                {
-					pos = this.PrimingPosition.Target.Position + this.PrimingPosition.Offset + length - 1;
-				}
-				else
-				{
-					pos = this.PrimingPosition.Target.Position + this.PrimingPosition.Offset - length + 1;
-				}
-				element.InnerText = pos.ToString();
+				element.InnerText = this.End5Position.ToString();
 				document.DocumentElement.AppendChild(element);	
 				
 				element = document.CreateElement("GCContent");
 				element.InnerText = string.Format(nfi, "{0:0.0}", this.GCContent);
 				document.DocumentElement.AppendChild(element);
 
-				element = document.CreateElement("PrimingSites");
-				foreach (PrimingSite ps in this.PrimingSites)
-				{
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(ps.Xml);
-					// Each site serializes to its own XML string, and the parsed root must be
-					// imported into this document before it can be appended.
-					element.AppendChild(document.ImportNode(doc.DocumentElement, true));
-				}
-				document.DocumentElement.AppendChild(element);
-				
-				element = document.CreateElement("MisprimingSites");
-				foreach (PrimingSite ps in this.misprimingSites)
-				{
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(ps.Xml);
-					element.AppendChild(document.ImportNode(doc.DocumentElement, true));
-				}
-				document.DocumentElement.AppendChild(element);
-				
+				AppendSites(document, "PrimingSites", this.PrimingSites);
+				AppendSites(document, "MisprimingSites", this.misprimingSites);
 				if (analysisResults != null)
 				{
-					string arXml = analysisResults.Xml;
-					XmlDocument arDoc = new XmlDocument();
-					arDoc.LoadXml(arXml);
-					XmlNode xmlNode = document.ImportNode(arDoc.DocumentElement, true);
-					document.DocumentElement.AppendChild(xmlNode);
+					AppendXml(document.DocumentElement, analysisResults.Xml);
 				}
 
 				return document.OuterXml;
@@ -438,27 +428,87 @@
 				if (analysisResultsNode != null)
 				{
 					this.AnalysisResult.Xml = analysisResultsNode.OuterXml;
-					this.CalculatePenalty();
-				}
+				}
+				// Runs without stored results too, so that no earlier penalty survives the load.
+				this.CalculatePenalty();
 
 				// Both site lists are replaced, not merged, and each site is rebuilt against this
 				// primer's template.
-				XmlNode primingSitesNode = document.DocumentElement.SelectSingleNode("PrimingSites");
-				primingSites = new ArrayList();
-				foreach (XmlNode psNode in primingSitesNode.ChildNodes)
-				{
-					PrimingSite ps = new PrimingSite(psNode, template);
-					primingSites.Add(ps);
-				}
-
-				primingSitesNode = document.DocumentElement.SelectSingleNode("MisprimingSites");
-				misprimingSites = new ArrayList();
-				foreach (XmlNode psNode in primingSitesNode.ChildNodes)
-				{
-					PrimingSite ps = new PrimingSite(psNode, template);
-					misprimingSites.Add(ps);
-				}
-			}
+				primingSites = ReadSites(document.DocumentElement.SelectSingleNode("PrimingSites"), template);
+				misprimingSites = ReadSites(document.DocumentElement.SelectSingleNode("MisprimingSites"), template);
+			}
+		}
+
+		/// <summary>
+		/// Parses the given XML and appends its root element to the parent.
+		/// </summary>
+		private static void AppendXml(XmlNode parent, string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			// The parsed root belongs to its own document and must be imported into the parent's
+			// document before it can be appended.
+			parent.AppendChild(parent.OwnerDocument.ImportNode(doc.DocumentElement, true));
+		}
+
+		private static void AppendSites(XmlDocument document, string elementName, ArrayList sites)
+		{
+			XmlElement element = document.CreateElement(elementName);
+			foreach (PrimingSite ps in sites)
+			{
+				AppendXml(element, ps.Xml);
+			}
+			document.DocumentElement.AppendChild(element);
+		}
+
+		private static ArrayList ReadSites(XmlNode sitesNode, Template template)
+		{
+			ArrayList sites = new ArrayList();
+			foreach (XmlNode psNode in sitesNode.ChildNodes)
+			{
+				sites.Add(new PrimingSite(psNode, template));
+			}
+			return sites;
+		}
+
+		/// <summary>
+		/// Writes an int32 length followed by the bytes themselves. ReadBlock is the counterpart.
+		/// </summary>
+		private static void WriteBlock(PDEXBinaryWriter binaryWriter, byte[] block)
+		{
+			int blockLength = block.GetLength(0);
+			binaryWriter.Write(blockLength);
+			binaryWriter.Write(block);
+		}
+
+		private static byte[] ReadBlock(PDEXBinaryReader binaryReader)
+		{
+			int blockLength = binaryReader.ReadInt32();
+			return binaryReader.ReadBytes(blockLength);
+		}
+
+		/// <summary>
+		/// Writes an int16 count followed by one block per site. The binary ReadSites is the
+		/// counterpart.
+		/// </summary>
+		private static void WriteSites(PDEXBinaryWriter binaryWriter, ArrayList sites)
+		{
+			binaryWriter.Write((short)sites.Count);
+			foreach (PrimingSite ps in sites)
+			{
+				WriteBlock(binaryWriter, ps.WriteToStream());
+			}
+		}
+
+		private static ArrayList ReadSites(PDEXBinaryReader binaryReader, Template template)
+		{
+			ArrayList sites = new ArrayList();
+			int psCount = binaryReader.ReadInt16();
+			for (int n = 0; n < psCount; n++)
+			{
+				sites.Add(new PrimingSite(ReadBlock(binaryReader), template));
+			}
+			return sites;
 		}
 
 		public override byte[] WriteToStream()
@@ -471,11 +521,7 @@
 			// an int16 site count with each site length-prefixed, and the same again for
 			// mispriming sites. Last is the int32 length of the results block, or 0 when there are
 			// no results.
-			int length = 0;
-			byte[] buffer = base.WriteToStream();
-			length = buffer.GetLength(0);
-			binaryWriter.Write(length);
-			binaryWriter.Write(buffer);
+			WriteBlock(binaryWriter, base.WriteToStream());
 
 			int index = template.Subsequences.IndexOf(this.PrimingPosition.Target);
 			// Index and offset are written as 16-bit values, so they must lie within -32768..32767
@@ -483,35 +529,18 @@
 			binaryWriter.Write((short)index);
 			binaryWriter.Write((short)this.PrimingPosition.Offset);
 
-			binaryWriter.Write((short)this.PrimingSites.Count);
-			foreach (PrimingSite ps in this.PrimingSites)
-			{
-				buffer = ps.WriteToStream();
-				length = buffer.GetLength(0);
-				binaryWriter.Write(length);
-				binaryWriter.Write(buffer);
-			}
-
-			binaryWriter.Write((short)this.misprimingSites.Count);
-			foreach (PrimingSite ps in this.misprimingSites)
-			{
-				buffer = ps.WriteToStream();
-				length = buffer.GetLength(0);
-				binaryWriter.Write(length);
-				binaryWriter.Write(buffer);
-			}
-			
+			WriteSites(binaryWriter, this.PrimingSites);
+			WriteSites(binaryWriter, this.misprimingSites);
+
 			if (analysisResults != null && analysisResults.Count > 0)
 			{
-				byte[] arBuffer = analysisResults.WriteToStream();
-				length = arBuffer.GetLength(0);
-				binaryWriter.Write(length);
-				binaryWriter.Write(arBuffer);
+				WriteBlock(binaryWriter, analysisResults.WriteToStream());
 			}
 			else
 			{
-				length = 0;
-				binaryWriter.Write(length);
+				// Typed as int so that the full int32 length is written.
+				int emptyLength = 0;
+				binaryWriter.Write(emptyLength);
 			}
 
 			// Trimming the capacity to the written length makes GetBuffer return exactly the
@@ -530,9 +559,7 @@
 
 			// Fields are read in the exact order WriteToStream writes them, so a change on one
 			// side must be mirrored on the other.
-			int length = binaryReader.ReadInt32();
-			byte[] buffer = binaryReader.ReadBytes(length);
-			base.ReadFromStream(buffer, template);
+			base.ReadFromStream(ReadBlock(binaryReader), template);
 
 			
 			primingPosition = new PrimingPosition();
@@ -540,35 +567,20 @@
 			primingPosition.Target = (Subsequence)this.template.Subsequences[index];
 			primingPosition.Offset = binaryReader.ReadInt16();
 
-			// Sites are appended to the existing lists, which aren't cleared first.
-			int psCount = binaryReader.ReadInt16();
-			for (int n = 0; n < psCount; n++)
-			{
-				length = binaryReader.ReadInt32();
-				buffer = binaryReader.ReadBytes(length);
-				PrimingSite ps = new PrimingSite(buffer, this.template);
-				ps.ReadFromStream(buffer, template);
-				primingSites.Add(ps);
-			}
-
-			psCount = binaryReader.ReadInt16();
-			for (int n = 0; n < psCount; n++)
-			{
-				length = binaryReader.ReadInt32();
-				buffer = binaryReader.ReadBytes(length);
-				PrimingSite ps = new PrimingSite(buffer, this.template);
-				this.misprimingSites.Add(ps);
-			}
-
-			length = binaryReader.ReadInt32();
-			// A zero length means no results, and the penalty is recalculated only when results
-			// were read.
-			if (length > 0)
-			{
-				byte[] arbuffer = binaryReader.ReadBytes(length);
+			// Both site lists are replaced, not merged, as in the Xml setter.
+			primingSites = ReadSites(binaryReader, template);
+			misprimingSites = ReadSites(binaryReader, template);
+
+			// A zero length means no results. The old ones are dropped and the penalty is
+			// recalculated in either case, so nothing held before the read survives.
+			analysisResults = new AnalysisResult();
+			int arLength = binaryReader.ReadInt32();
+			if (arLength > 0)
+			{
+				byte[] arbuffer = binaryReader.ReadBytes(arLength);
 				analysisResults.ReadFromStream(arbuffer, template);
-				this.CalculatePenalty();
-			}
+			}
+			this.CalculatePenalty();
 			
 			binaryReader.Close();
 			memoryReader.Close();
